When a basic skill cannot be levelled up, its detail panel greys out the upgrade button but shows the required level and gold in one uniform style. The player has to compare both numbers with their own level and gold to learn what is holding them back. Please make the requirement line show at a glance which of the two is still short, or both. For a locked skill, where neither is the real obstacle, the line should look inactive. When a level-up is possible, the line should read exactly as it does today.

The requirement line and the upgrade button are filled in together in UpdateRequirement, but only the button knows anything about the player. The button is enabled when the skill is unlocked and PLAYER.JudgeSkillUpgrade accepts the current gold, the player level and the skill level. The line is a plain concatenation of the NeedLevel label, the skill level plus one, the NeedMoney label and the cost from GetSkillUpgradeNeededMoney. It comes out in the same style whether the button is on or off, so a refusal is visible but its cause is not.

The cause is that the verdict goes straight into mUpgradeBtn.isEnabled and is then lost. JudgeSkillUpgrade folds gold and level into one boolean, so even keeping its result only tells me that something is missing, not which part. To say which, I need that verdict plus two small comparisons against the same numbers the line already prints.

I keep the verdict in a local, canUpgrade, and let it drive both the button and the line. The comparisons run only when the level-up is refused. That ordering matters: if the line decided purely on its own arithmetic and JudgeSkillUpgrade had a slightly different rule, the player could see a marked requirement beside a live button. With the verdict first, an enabled button always goes with a plain line.

The simplest alternative is to tint the whole label through its colour whenever the button is off. That repeats what the greyed button already says and leaves the player comparing numbers. Splitting the line into two labels would allow a colour each, but it means changing the panel's layout, and the code here has just one "needed" label to write to. NGUI's inline colour tags fit better: a tag opens a colour, [-] closes it, and each half of the same string can carry its own. They also need no new entry in the text table, since NeedLevel and NeedMoney keep being used as they are.

Inline tags only work if the label parses them, and supportEncoding is a per-label switch. It is probably already on, but I would rather not depend on how the label was set up, so I turn it on right where the text is assigned. I do it in UpdateRequirement and not in the button setup because mLabels is already used there, whereas whether the dictionary is filled by the time the buttons are initialised would still have to be checked.

Take a skill at level 4, a player at level 10 with 100 gold, and suppose the level-up costs 500. Today the line is the NeedLevel text with 5 followed by the NeedMoney text with 500, all in one style. With the new code JudgeSkillUpgrade presumably refuses, the level test 10 < 5 is false, and the gold test 100 < 500 is true. The level half stays plain and the gold half is wrapped as [FF4040]…500[-]. If the player is at level 4 instead, 4 < 5 is also true and both halves are wrapped separately. With 800 gold at level 10 and an accepted upgrade, the string is character for character what it is now.

Both comparisons are strict, so having exactly the required amount counts as enough: 500 gold against a cost of 500 is not marked, and neither is a player at level 5 against a required 5. If JudgeSkillUpgrade ever refuses for a reason that is neither of these, no half is marked and the line stays plain, which is better than blaming gold or level wrongly.

A locked skill needs its own case. Its upgrade button is off regardless of gold or level, so a red cost would send the player off to gather gold that does not help. There the whole line goes into one grey tag, before any comparison is made. A skill at its MaxLevel gets no such treatment: the upgrade condition does not look at MaxLevel at all, so a refusal there can still be about gold or level, and the marks remain truthful. The breakthrough button keeps its own condition untouched.

The visible consequence outside the panel is that the text of the "needed" label can now contain tags when a level-up is refused. The tests in WorldTests.cs read this panel's screen for the "LV" text and for the Change and Remove captions; my change writes only to the "needed" label, so those expectations are not affected. Panel_ComboSkillDetail and Panel_SkillOP only hide the panel. Anything else that compares the requirement text literally for a skill that cannot be upgraded would still have to be checked.

A test should pin down the line for each outcome: an affordable level-up gives the untagged text, short gold tags only the gold half, a low level tags only the level half, both short gives two separate tags, and a locked skill gives one grey tag around everything. The boundary with gold exactly equal to the cost is worth its own case. Since Invalidate is the callback after a level-up, it is also worth checking that the marks appear once the last affordable level has been bought.

@@ -1,5 +1,6 @@
 // A basic skill's detail, with its level-up and
 // breakthrough buttons and the button that changes or removes it from its slot.
+// When a level-up is refused, the requirement line marks what is still short.
 using UnityEngine;
 
 public class Panel_BasicSkillDetail : Panel_BaseSkillDetail
@@ -7,6 +8,11 @@
     private UIButton mUpgradeBtn;
     private UIButton mBreakBtn;
     private UIButton mChangeBtn;
+
+    // NGUI colour tags for the requirement line.
+    private const string TAG_UNMET = "[FF4040]";
+    private const string TAG_INACTIVE = "[808080]";
+    private const string TAG_END = "[-]";
 
     protected override void PanelAwake()
     {
@@ -45,12 +51,13 @@
     {
         // Upgrade needs an unlocked skill and a pass from JudgeSkillUpgrade, given the current
         // gold, the player level and the skill level.
-        mUpgradeBtn.isEnabled = !mSkillInfo.IsLocked && PLAYER.JudgeSkillUpgrade(PLAYER.Currrencise[CurrenciesType.GOLD], PLAYER.CurrentActorInfo.level, mSkillInfo.Level);
+        bool canUpgrade = !mSkillInfo.IsLocked && PLAYER.JudgeSkillUpgrade(PLAYER.Currrencise[CurrenciesType.GOLD], PLAYER.CurrentActorInfo.level, mSkillInfo.Level);
+        mUpgradeBtn.isEnabled = canUpgrade;
         // Breakthrough is offered only once the skill is unlocked and has reached its MaxLevel.
         mBreakBtn.isEnabled = !mSkillInfo.IsLocked && mSkillInfo.Level >= mSkillInfo.MaxLevel;
-        // Shows the next level and the gold for the current level. For example, level 4 shows 5
-        // and GetSkillUpgradeNeededMoney(4).
-        mLabels["needed"].text = TEXT.LABEL("NeedLevel") + (mSkillInfo.Level + 1) + TEXT.LABEL("NeedMoney") + PLAYER.GetSkillUpgradeNeededMoney(mSkillInfo.Level);
+        // The line may hold colour tags, so the label has to parse them.
+        mLabels["needed"].supportEncoding = true;
+        mLabels["needed"].text = GetNeededText(canUpgrade);
     }
 
     protected override void UpdateChangeBtn()
@@ -58,6 +65,32 @@
         mChangeBtn.gameObject.SetActive(mState != STATE.HIDE);
         if (mState != STATE.HIDE)
             mLabels["change"].text = TEXT.LABEL(mState == STATE.REMOVE ? "UnloadSkill" : "ChangeSkill");
+    }
+
+    /// <summary>
+    /// The requirement line: the next level and the gold for the current level. For example,
+    /// level 4 shows 5 and GetSkillUpgradeNeededMoney(4). It is plain when the upgrade is possible.
+    /// </summary>
+    private string GetNeededText(bool canUpgrade)
+    {
+        var needLevel = mSkillInfo.Level + 1;
+        var needMoney = PLAYER.GetSkillUpgradeNeededMoney(mSkillInfo.Level);
+        string levelText = TEXT.LABEL("NeedLevel") + needLevel;
+        string moneyText = TEXT.LABEL("NeedMoney") + needMoney;
+
+        if (canUpgrade)
+            return levelText + moneyText;
+
+        // More gold or a higher level does not help a locked skill, so neither is marked as short.
+        if (mSkillInfo.IsLocked)
+            return Tint(levelText + moneyText, TAG_INACTIVE);
+
+        // Having exactly the needed amount is enough.
+        if (PLAYER.CurrentActorInfo.level < needLevel)
+            levelText = Tint(levelText, TAG_UNMET);
+        if (PLAYER.Currrencise[CurrenciesType.GOLD] < needMoney)
+            moneyText = Tint(moneyText, TAG_UNMET);
+        return levelText + moneyText;
     }
 
     private void OnUpgradeClick(GameObject go)
@@ -88,4 +121,12 @@
         // The panel closes after any change click.
         SetVisible(false);
     }
+
+    /// <summary>
+    /// Wraps the text in a colour tag, so that only this part of a label is coloured.
+    /// </summary>
+    private static string Tint(string text, string colorTag)
+    {
+        return colorTag + text + TAG_END;
+    }
 }
